The request filter screen handles co-worker list problems badly. If the list cannot be loaded, or Apply is tapped before it arrives, the employee from the already applied filter is silently dropped and the user gets everyone's requests. A refused request leaves no trace in the log, and an employee missing from the list shows up only as a null reference error. Applying a picked name that has no match throws.

The applied employee should survive until a list has loaded, unless the user resets or clears it. An unmatched name should apply no employee. Each failure should be logged with a message saying what went wrong.

The weak point is the path from the applied employee id to the picker and back. SetCoWorkerPickerOptions fetches the co-workers, fills the picker with names and turns SelectedCoWorkerId into a name. GoBackAndRefresh then turns the picked name back into an id. That only works when the load succeeds and both lookups find something, and the code says very little when either condition fails.

The most harmful case for the user is a load that fails. On a non-success status the present method hides the activity indicator and ends, so CoWorkersOptions and SelectedCoWorkerOption are never set on a fresh screen. GoBackAndRefresh looks up an id only when options exist and a name is picked, so it keeps its initial null. The id that came in with the filter is still sitting in SelectedCoWorkerId, but nothing on the way out consults it.

Take a filter for employee id X and a service that answers 503. Today the picker stays empty, the log gets nothing, and applying sends back a null employee, which probably makes the previous page show requests for everyone. With the new code the log gets a line saying the service answered ServiceUnavailable, provided the status is the usual HTTP enumeration, and applying sends back X. A user who only wanted to move a date keeps the employee they had chosen.

The same loss happens without any failure if the user is quick. The list is fetched asynchronously, and the screen is probably usable in the meantime, so Apply can run while CoWorkersOptions is still null. From the outgoing side this looks the same as a failed load, so one rule should cover both: as long as no list has ever arrived, nobody can have picked a name, and the carried id is still the user's choice.

I take CoWorkers being null as the sign of that state. A separate loaded flag would have to be kept in step with the collection, while the collection already says what I need. It also behaves sensibly if a later load fails after an earlier one succeeded: the old names and records remain, the picker still works from them, and the picked name keeps deciding. Once a list is there, an empty picker means no employee, as it does now.

Falling back to SelectedCoWorkerId whenever the picked name is null would be simpler, but it goes too far. With a loaded list that lacks employee X, the picker is empty, and sending X back anyway would apply a filter the user has no sign of even though the screen does know its co-workers. Today that situation ends in a null employee, and I want to keep that result and only make the cause readable.

Keeping the id has a consequence for Reset and ClearOption. Both currently set only SelectedCoWorkerOption to null, which is enough while the id is ignored on the way out. Under the new rule, a user who resets after a failed load would still get X back, which is plainly wrong. So both must forget SelectedCoWorkerId as well. This also settles a small race: if Reset runs while the list is still on its way, the arriving list no longer preselects the employee that was just cleared.

The incoming lookup has its own fault. It calls FirstOrDefault on the records and reads EmployeeName straight off the result. If X is not in the list, perhaps because that person no longer works there, this is a null reference. The catch block picks it up, so the screen survives, but the log holds a stack trace about a null object rather than the fact that the filtered employee is absent. Testing the record first lets me report that fact, and the picker is left alone exactly as before.

The outgoing lookup is the same pattern with less protection. It reads EmployeeId from FirstOrDefault inside an async void method with no catch around the lookup, so a picked name without a record would surface as an unhandled exception and probably take the app down. It should be rare, because the names come from the same records, but a reload can replace those records under an existing selection. In that case I return no employee and log it. Falling back to X would be worse, since it would filter on somebody the user did not pick.

I move the outgoing decision into a small private method beside GoBackAndRefresh. There are now three outcomes, namely the carried id, no employee, or the matched id, and early returns express them more clearly than a longer condition ahead of the model building. The matching itself does not change: names are compared exactly and the first match wins, so two co-workers sharing a name still map to the first one's id.

A successful response whose body yields no list deserves its own check. At present a null result is assigned to CoWorkers and the Select call on it then throws. I read into a local variable, report a missing list, and leave both properties untouched. The names are also computed before either property is assigned, so a broken record cannot leave CoWorkers filled while CoWorkersOptions is not. That matters more now that CoWorkers decides whether the carried id counts.

With several early exits, hiding the activity indicator by hand in each branch becomes easy to get wrong, so a finally block does it once. The exception branch still logs the full exception text, now preceded by what was being attempted. I leave both the employee id and the picked name out of the messages, because they identify a person and add little to the diagnosis. I would have liked to tell the user directly too, but the logger is the reporting route this method already uses, and a visible message probably needs a change to the page as well.

The public surface keeps its names and types. The page's code-behind reads CoWorkersOptions, FromDate and ToDate, and those keep their meaning; in particular CoWorkersOptions is still null until a list has loaded, which the page may depend on. The comments on the two selection fields do need mending, since a null name no longer always means that the filter carries no employee.

Tests should pin down the employee id in the returned filter. With X applied, a failing status, a thrown exception and an Apply before the response should each give X, and each of those followed by Reset or by ClearOption with "coWorker" should give null. A loaded list containing X should preselect its name and return X. A loaded list without X should give null and one logged message about the missing employee. The indicator should be hidden once on every one of these completed paths.

@@ -89,12 +89,14 @@
         private ObservableCollection<EmployeeEmploymentModel> _coWorkers;
         private List<string> _coWorkersOptions;
         /// <summary>
-        /// Name currently picked in the picker; null means the filter carries no employee.
+        /// Name currently picked in the picker; once a co-worker list has loaded, null means the
+        /// filter carries no employee.
         /// </summary>
         private string _selectedCoWorkerOption;
         /// <summary>
         /// Employee id carried in from an applied Filter; SetCoWorkerPickerOptions uses it to
-        /// preselect the matching name once the list arrives.
+        /// preselect the matching name once the list arrives, and until a list has loaded it is
+        /// the id sent back. Reset and ClearOption drop it.
         /// </summary>
         private Guid? _selectedCoWorkerId;
 
@@ -367,22 +369,40 @@
         }
 
         /// <summary>
+        /// Works out the employee id the Filter carries. Until a co-worker list has loaded nobody
+        /// can pick a name, so the id of the applied Filter still counts; after that the picker
+        /// alone decides.
+        /// </summary>
+        private Guid? GetCoWorkerIdForFilter()
+        {
+            if (CoWorkers == null)
+            {
+                return SelectedCoWorkerId;
+            }
+
+            if (SelectedCoWorkerOption == null)
+            {
+                return null;
+            }
+
+            // Names are matched exactly and the first match wins, so two co-workers with the
+            // same name both map to the first one's id.
+            EmployeeEmploymentModel coWorker = CoWorkers.FirstOrDefault(emp =>
+                emp.EmployeeName == SelectedCoWorkerOption);
+            if (coWorker == null)
+            {
+                _logger.ReportError("Request filter applied without an employee: the picked co-worker is not in the loaded list.");
+            }
+
+            return coWorker?.EmployeeId;
+        }
+
+        /// <summary>
         /// Builds the Filter from the current fields and hands it back to the previous page.
         /// </summary>
         private async void GoBackAndRefresh()
         {
-            Guid? selectedCoWorkerId = null;
-            // Only looks up an id when options were loaded and a name is picked; otherwise
-            // SelectedEmployeeId stays null.
-            if(CoWorkersOptions != null 
-                && CoWorkersOptions.Count > 0
-                && SelectedCoWorkerOption != null)
-            {
-                // Names are matched exactly and the first match wins, so two co-workers with the
-                // same name both map to the first one's id.
-                selectedCoWorkerId = CoWorkers.FirstOrDefault(emp => 
-                    emp.EmployeeName == SelectedCoWorkerOption).EmployeeId;
-            }
+            Guid? selectedCoWorkerId = GetCoWorkerIdForFilter();
 
             // Each Hide flag is the negation of its checkbox: with Trade and Pending unchecked and
             // the rest checked, HideTradeRequests and HidePendingRequests are true and the other
@@ -458,6 +478,8 @@
             FromDate = DateTimeHelper.Get_enUS_DateString(Convert.ToDateTime(DateTime.Today.AddDays(-14)));
             ToDate = DateTimeHelper.Get_enUS_DateString(Convert.ToDateTime(DateTime.Today.AddMonths(1)));
             SelectedCoWorkerOption = null;
+            // The carried id goes too, or it would be sent back while no list has loaded.
+            SelectedCoWorkerId = null;
             foreach(RequestTypeData requestType in RequestTypes)
             {
                 requestType.IsChecked = true;
@@ -473,9 +495,9 @@
 
         /// <summary>
         /// Loads the co-worker list and preselects the name for SelectedCoWorkerId. The activity
-        /// indicator is hidden on success, on a non-success status and on an exception; a
-        /// non-success response changes nothing, and an exception is only reported through the
-        /// logger.
+        /// indicator is hidden on every way out. A non-success status, a response without a list
+        /// and an exception are each reported through the logger; SelectedCoWorkerId is kept, so
+        /// the applied employee is not lost.
         /// </summary>
         private async Task SetCoWorkerPickerOptions()
         {
@@ -485,29 +507,47 @@
 
                 var response = await _scheduleApi.GetEmployeesForRequestsFilter();
 
-                if (response.IsSuccessStatusCode)
-                {
-                    CoWorkers =
-                        await ServiceHelper<ObservableCollection<EmployeeEmploymentModel>>.ReadResponse(response);
-                    // Picker entries are names only, in the order the service returned them.
-                    CoWorkersOptions = CoWorkers.Select(e => e.EmployeeName).ToList();
-                    if (SelectedCoWorkerId.HasValue)
-                    {
-                        // Maps the incoming id back to its name so the picker shows the filter
-                        // that was applied.
-                        SelectedCoWorkerOption = CoWorkers.FirstOrDefault(emp => emp.EmployeeId == SelectedCoWorkerId).EmployeeName;
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.ReportError($"Co-worker list for the request filters not loaded: the service answered {response.StatusCode}.");
+                    return;
+                }
+
+                ObservableCollection<EmployeeEmploymentModel> coWorkers =
+                    await ServiceHelper<ObservableCollection<EmployeeEmploymentModel>>.ReadResponse(response);
+                if (coWorkers == null)
+                {
+                    _logger.ReportError("Co-worker list for the request filters not loaded: the response held no list.");
+                    return;
+                }
+
+                // Picker entries are names only, in the order the service returned them. They are
+                // built before either property is set, so both change together or not at all.
+                List<string> coWorkerNames = coWorkers.Select(e => e.EmployeeName).ToList();
+                CoWorkers = coWorkers;
+                CoWorkersOptions = coWorkerNames;
+
+                if (SelectedCoWorkerId.HasValue)
+                {
+                    // Maps the incoming id back to its name so the picker shows the filter
+                    // that was applied.
+                    EmployeeEmploymentModel selectedCoWorker = CoWorkers.FirstOrDefault(emp => emp.EmployeeId == SelectedCoWorkerId);
+                    if (selectedCoWorker == null)
+                    {
+                        _logger.ReportError("The employee of the applied request filter is not in the loaded co-worker list.");
+                        return;
                     }
-                    _activityIndicator?.HideActivityIndicator();
-                    return;
-                }
-
+                    SelectedCoWorkerOption = selectedCoWorker.EmployeeName;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.ReportError($"Loading the co-worker list for the request filters failed: {exception}");
+            }
+            finally
+            {
                 _activityIndicator?.HideActivityIndicator();
             }
-            catch (Exception exception)
-            {
-                _activityIndicator?.HideActivityIndicator();
-                _logger.ReportError(exception.ToString());
-            }
         }
 
         /// <summary>
@@ -517,6 +557,8 @@
         {
             if(optionType == "coWorker")
             {
+                // As in Reset, the carried id must not outlive the cleared choice.
+                SelectedCoWorkerId = null;
                 SelectedCoWorkerOption = null;
             }
         }
